Watch mode clears the whole console and redraws the full status panel every five seconds, even when nothing about the build has changed. A long stage can sit at the same percentage for many polls, and each poll still rebuilds and re-renders the panel, causing needless terminal output and visible flicker. While watching, the screen should only be redrawn when the displayed status actually changes, or when a warning or error has been printed since the last redraw. What is shown, exit codes and the single-check and JSON paths must stay exactly as they are.

The watch loop in WatchStatusAsync runs the same sequence on every successful poll. It calls Console.Clear, prints the two header lines again, and calls DisplayBuildStatus, which builds a large markup string, parses it into a Markup, wraps it in a Panel and writes it out. After that it may print the two hint lines for unfinished builds. This runs every five seconds for as long as the build takes, and a build can sit in one stage for minutes. In that time the server often returns exactly what is already on screen. Take a CreatingPatch stage stuck at StageProgress 45 with the same file counts and no UpdatedDate change. Every poll still wipes the terminal and writes the same panel back. That is the repeated path of this command, and almost all of its work there is wasted.

The fix is to tell whether the new panel would differ from the one already drawn. Comparing the response objects field by field is fragile. BuildStatusResponse lives elsewhere, and I don't know whether it has value equality. It would also treat changes that don't show on screen as real, such as sub-second timestamp changes. The markup string is a better key because it is exactly what reaches the screen. It already covers the status text, progress bar, byte or file counts, size line, local-time dates to the second, durations, notes and error text. If two polls produce the same markup, the redraw changes nothing visible.

That needs the markup to exist before drawing. I split DisplayBuildStatus in two. BuildStatusMarkup keeps the current body: status colour and icon, progress bar, size label, compression ratio and the escaped fields. It returns the concatenated string instead of writing it. A new DisplayBuildStatus(result, markup) overload wraps that string in the same Panel, with the same header, rounded border and GetStatusColor border style. It also prints the in-progress hint. The original one-argument DisplayBuildStatus(result) stays and forwards to the new overload. The single-check path in ExecuteAsync therefore keeps calling it unchanged and prints exactly what it does today. The watch loop builds the markup once, compares it, and passes the same string on to be drawn, so the string is never built twice.

Skipping alone would bring back a visible problem. The present comment says warning lines from failed polls stay visible until the next success, because the next success clears the screen. If that next success has the same markup as before, a pure string comparison would skip the clear and leave the warning on screen indefinitely. The catch block has the same issue with its "Error:" and "Retrying in 5 seconds..." lines. So the loop also tracks whether anything has been written below the panel since the last redraw. The failed-fetch branch and the catch block both set a screenDirty flag. A skip is allowed only when that flag is clear and the markup equals lastMarkup. After a real redraw, lastMarkup takes the new string and the flag resets. The existing comment about warnings then stays true.

Terminal states need care because the terminal branch is where the loop returns. A skip jumps straight to the next delay and never reaches that check. I don't need a special case, though. The previous drawn panel was for a non-terminal status, since a terminal one would already have returned. A terminal status changes the "Status:" line, both the text and the icon, so its markup can never equal lastMarkup. The first successful poll always draws, because lastMarkup starts as null. I spell this reasoning out in a comment beside the skip so nobody later adds a redundant condition or, worse, moves the skip below the terminal check.

While in this path I also drop the per-call array allocations. WatchStatusAsync builds a local string array of terminal states, and DisplayBuildStatus allocates a fresh one on every redraw just to test the hint condition. Both become a single static readonly HashSet<string> with StringComparer.Ordinal. LINQ Contains on a string array uses default string equality, which is ordinal, and HashSet.Contains with a null key returns false just as the array lookup does. Membership answers are identical. The hint condition keeps its meaning and its comment stays accurate, because it now lives in the drawing overload that both modes still use.

Here is an example with values. Suppose three consecutive polls all return Status "UnzippingBuild", StageProgress 60, StageTotalBytes 500, StageProcessedBytes 300, and nothing else changes. Today each poll clears the terminal and writes the panel with "Progress:", eighteen filled cells, twelve empty ones, "60%" and "(300 / 500 files)". That is three clears and three full panels. With the change, the first poll draws and the next two find identical markup with no dirty flag, so they only wait. If the fourth poll reports StageProgress 61, the bar still has eighteen filled cells, since 61/100×30 truncates to 18. The percentage text changes to "61%", so the markup differs and the screen redraws.

Now take a failure in the middle. Poll one draws the panel. Poll two fails and prints the yellow retry warning, which sets the flag. Poll three returns the same data as poll one. Today poll three clears and redraws, removing the warning. With the change, the flag forces the same clear and redraw, so the screen ends up identical to today's. Only polls with matching markup and nothing printed in between get skipped.

The header comment at the top of the file says DisplayBuildStatus draws the panel using GetStatusColor for the border and GetCompressionRatio for the size line. After the split, the ratio is used while building the markup. I reword that sentence to name BuildStatusMarkup and to mention that watch mode redraws only on changed markup or after a warning or error. The old "completedStates" comment in WatchStatusAsync now points at TerminalStates.

To keep the change small, I leave the long concatenation in BuildStatusMarkup at its current indentation and turn its head into a return statement. Reindenting twenty-odd lines would add noise without changing behaviour. The concatenation order, every literal and every condition stay as they are, so the markup text itself is unchanged.

Callers are unaffected. UploadCommand, RetryCommand, RemoveFilesCommand and one of the two calls in Program call ExecuteAsync with watch true, and the callers discard or return the code. Exit codes still come from the same terminal branch: 0 for Completed, 1 for Failed and Cancelled. The JSON test path never reaches the watch loop or the panel. One visible effect remains: when nothing changes, the panel stays put instead of flashing, which is the point.

A test should pin down a few things. A mock status endpoint that returns the same in-progress response several times and then Completed should produce one in-progress panel plus one final panel in captured output, not one panel per poll. A sequence of same, failure, same should show a redraw after the failure. The existing assertion that watch mode returns 0 on Completed must keep passing, and the single-check panel text should match today's output character for character.

@@ -2,8 +2,10 @@
  * Shows a build's status either once or by polling. ExecuteAsync checks authentication and then
  * branches: with watch set, WatchStatusAsync polls every 5 seconds until a terminal status;
  * otherwise a single fetch is printed as indented JSON or as a panel. DisplayBuildStatus draws the
- * panel for both paths, using GetStatusColor for the border and GetCompressionRatio for the size
- * line. The interactive paths wait for a key press unless input is redirected.
+ * panel for both paths from markup built by BuildStatusMarkup, using GetStatusColor for the border
+ * and GetCompressionRatio for the size line. Watch mode redraws only when that markup changes or a
+ * warning or error has been printed since the last redraw. The interactive paths wait for a key
+ * press unless input is redirected.
  */
 using IxteRia.Models;
 using IxteRia.Services;
@@ -18,6 +20,15 @@
 /// </summary>
 public static class StatusCommand
 {
+    /// <summary>
+    /// Statuses after which the build no longer changes. Shared so the watch loop and every redraw
+    /// do not allocate their own copy.
+    /// </summary>
+    private static readonly HashSet<string> TerminalStates = new(StringComparer.Ordinal)
+    {
+        "Completed", "Failed", "Cancelled"
+    };
+
     /// <summary>
     /// A single check returns 0 or 1. Watch mode returns 0 only when the build ends as Completed.
     /// </summary>
@@ -95,9 +106,11 @@
 
     private static async Task<int> WatchStatusAsync(ApiClient apiClient, long appBuildId)
     {
-        // Polling stops only on these exact strings. Any other status, including ones unknown to
-        // this code, keeps the loop going.
-        var completedStates = new[] { "Completed", "Failed", "Cancelled" };
+        // Polling stops only on the exact strings in TerminalStates. Any other status, including
+        // ones unknown to this code, keeps the loop going.
+        // The markup last drawn, and whether anything has been written below it since then.
+        string? lastMarkup = null;
+        var screenDirty = false;
 
         // Show initial message
         AnsiConsole.MarkupLine($"[cyan]Watching build #{appBuildId}...[/]");
@@ -116,6 +129,7 @@
                 if (!response.IsSuccess || response.Result == null)
                 {
                     AnsiConsole.MarkupLine("[yellow]⚠[/] Failed to fetch status, retrying...");
+                    screenDirty = true;
                     await Task.Delay(5000); // Poll every 5 seconds
                     continue;
                 }
@@ -123,6 +137,16 @@
                 // The screen is cleared only after a successful fetch, so warning lines from
                 // failed polls stay visible until the next success.
                 var result = response.Result;
+                var markup = BuildStatusMarkup(result);
+
+                // Most polls of a long stage return exactly what is already on screen. In that
+                // case the clear and full redraw are skipped. A terminal status always differs
+                // from the previous non-terminal panel, so it is never skipped.
+                if (!screenDirty && markup == lastMarkup)
+                {
+                    await Task.Delay(5000);
+                    continue;
+                }
 
                 // Clear console and redraw for continuous update
                 Console.Clear();
@@ -133,10 +157,12 @@
                 AnsiConsole.MarkupLine("[dim]Press Ctrl+C to stop watching[/]");
                 AnsiConsole.WriteLine();
 
-                DisplayBuildStatus(result);
+                DisplayBuildStatus(result, markup);
+                lastMarkup = markup;
+                screenDirty = false;
 
                 // Check if build is completed
-                if (completedStates.Contains(result.Status))
+                if (TerminalStates.Contains(result.Status))
                 {
                     AnsiConsole.WriteLine();
 
@@ -178,12 +204,45 @@
                 var escapedMessage = ex.Message.EscapeMarkup();
                 AnsiConsole.MarkupLine($"[red]Error:[/] {escapedMessage}");
                 AnsiConsole.MarkupLine("[dim]Retrying in 5 seconds...[/]");
+                screenDirty = true;
                 await Task.Delay(5000);
             }
         }
     }
 
     private static void DisplayBuildStatus(BuildStatusResponse result)
+    {
+        DisplayBuildStatus(result, BuildStatusMarkup(result));
+    }
+
+    /// <summary>
+    /// Draws the status panel from markup already built by BuildStatusMarkup, plus the hint for
+    /// builds that are still running.
+    /// </summary>
+    private static void DisplayBuildStatus(BuildStatusResponse result, string markup)
+    {
+        AnsiConsole.Write(
+            new Panel(new Markup(markup))
+            .Header("📊 Build Status", Justify.Left)
+            .Border(BoxBorder.Rounded)
+            .BorderStyle(new Style(GetStatusColor(result.Status))));
+
+        // Add hint about refreshing for in-progress builds
+        if (!TerminalStates.Contains(result.Status))
+        {
+            // This hint is printed for any status outside Completed, Failed and Cancelled, in both
+            // single-check and watch mode.
+            AnsiConsole.WriteLine();
+            AnsiConsole.MarkupLine("[dim]Build is still processing. This may take several minutes.[/]");
+            AnsiConsole.MarkupLine("[dim]Progress will be updated automatically every 5 seconds. Press Ctrl+C to stop watching.[/]");
+        }
+    }
+
+    /// <summary>
+    /// Builds the markup shown inside the status panel. Watch mode compares it between polls to
+    /// decide whether a redraw is needed.
+    /// </summary>
+    private static string BuildStatusMarkup(BuildStatusResponse result)
     {
         // Colours the status text: green, red or yellow for the terminal states, and cyan for
         // every other status.
@@ -268,9 +327,7 @@
         var errorMessage = result.ErrorMessage?.EscapeMarkup() ?? "";
 
         // Compression details might not be available yet for in-progress builds
-        AnsiConsole.Write(
-            new Panel(
-                new Markup(
+        return
                     $"[cyan]Build ID:[/] #{result.AppBuildId}\n" +
                     $"[cyan]App ID:[/] {result.AppId}\n" +
                     $"[cyan]Status:[/] {statusText}" + progressBar + "\n" +
@@ -287,22 +344,7 @@
                     (result.TotalDuration.HasValue && result.TotalDuration.Value.TotalSeconds > 0 ? 
                         $"[cyan]Total Duration:[/] {FileHelper.FormatDuration(result.TotalDuration.Value)}\n" : "") +
                     (!string.IsNullOrEmpty(result.BuildNotes) ? $"[cyan]Notes:[/] {buildNotes}\n" : "") +
-                    (!string.IsNullOrEmpty(result.ErrorMessage) ? $"[red]Error:[/] {errorMessage}\n" : "")
-                )
-            )
-            .Header("📊 Build Status", Justify.Left)
-            .Border(BoxBorder.Rounded)
-            .BorderStyle(new Style(GetStatusColor(result.Status))));
-
-        // Add hint about refreshing for in-progress builds
-        if (!new[] { "Completed", "Failed", "Cancelled" }.Contains(result.Status))
-        {
-            // This hint is printed for any status outside Completed, Failed and Cancelled, in both
-            // single-check and watch mode.
-            AnsiConsole.WriteLine();
-            AnsiConsole.MarkupLine("[dim]Build is still processing. This may take several minutes.[/]");
-            AnsiConsole.MarkupLine("[dim]Progress will be updated automatically every 5 seconds. Press Ctrl+C to stop watching.[/]");
-        }
+                    (!string.IsNullOrEmpty(result.ErrorMessage) ? $"[red]Error:[/] {errorMessage}\n" : "");
     }
 
     /// <summary>
